The modifier that lets post-loop elites appear earlier keeps each changed tier's original settings in two separate public dictionaries: one for the cost multiplier and one for the availability rule. A comment has to promise that their keys always match, and restoring looks one up by the other's keys. Both values for a tier should live in a single entry, so they cannot drift apart and restoring needs no cross-lookup. The two public dictionaries give way to one, which anything reading them directly would notice. Behaviour, log text and restore order stay the same.

Right now `OnStart` finds every elite tier that holds the Poison or Haunted elite. For each one it saves `tier.costMultiplier` into `tierAndInitialPrice` and `tier.isAvailable` into `tierAndInitialAvailability`, then overwrites both. `OnEnd` walks `tierAndInitialPrice`, writes back the cost from the entry's value, and fetches the matching availability with `tierAndInitialAvailability[eliteTier.Key]`. It then clears both dictionaries. The whole arrangement works only because the two `Add` calls always sit side by side. The doc comment exists to state that invariant, because the code itself does not guarantee it.

That is parallel collections keyed by the same object, and it reads awkwardly. It is two fields, two `Add` calls, two `Clear` calls, and an indexer in `OnEnd` that would throw if the invariant ever broke. The natural fix is one dictionary whose value holds both originals. A named value tuple, `(float costMultiplier, Func<SpawnCard.EliteRules, bool> isAvailable)`, does that without a new type. The tuple element names also make the restore lines self-explanatory: `eliteTier.Value.costMultiplier` and `eliteTier.Value.isAvailable`. Value tuples are fine on the runtime this plugin targets, and the file already uses `Func` from `System`, so no import is needed.

I consider a small private struct or class instead of the tuple. It would add a type used by only one field in one class, for two values that never leave this file, so the tuple is the lighter and clearer choice. I also consider deconstructing the `KeyValuePair` in the `foreach`. That relies on a `Deconstruct` method that is not available on every profile Unity mods build against. So I keep `var eliteTier` and reach into `Key` and `Value`, as the loop already does.

The fields are public, so replacing two of them with one is a visible change. The modifier is constructed from the catalog with only `stack`, and these dictionaries are probably read nowhere but here. That still has to be checked before merging. The new field gets a doc comment that says what it holds. The old comment about matching keys goes away, because the invariant now holds by construction. The comment in `OnEnd` about clearing before the next `OnStart` stays true, but it speaks of "both dictionaries". It has to say "the dictionary" now, since `Add` still throws on a repeated key and the single `Clear` is what prevents that.

The log line in `OnStart` reads the original cost back with `tierAndInitialPrice[tier]`, so it becomes `originalTierSettings[tier].costMultiplier`. The message text is unchanged. Take stack 3 with the percent setting at 10, so `discount` is 1 - 2 * 0.1 = 0.8. For a tier whose multiplier is 6, the present code stores 6 in one dictionary and the old rule in the other, sets the cost to `Mathf.Max(6 * 0.8, 1f)` = 4.8, and logs "cost 6->4.8". The new code stores `(6, oldRule)` in one entry, sets the same 4.8, and logs the same text. On `OnEnd` both versions write 6 and the old rule back, and the second `OnStart` finds an empty dictionary again. With stack 1, `discount` is 1 and the cost stays 6 in both versions.

The edge cases are unchanged. Tiers that are null, lack `eliteTypes`, or hold neither elite are skipped before anything is saved. If the reflection lookup fails, nothing is saved and `OnEnd` iterates an empty dictionary. A tier holding both Poison and Haunted is still visited once, because the check is a single condition per tier. `OnStart` with no `OnEnd` in between would still throw on `Add`, exactly as it does now. That is deliberate and outside this task.

A test should pin down a full round trip on a fake tier array. After `OnStart`, the saved entry holds the original multiplier and the original delegate instance, the tier reports the discounted cost, and the new rule accepts only `EliteRules.Default`. After `OnEnd`, the tier's `costMultiplier` equals the saved value, `isAvailable` is reference-equal to the original delegate, and the dictionary is empty. A second `OnStart`/`OnEnd` cycle must run without an exception.

@@ -10,11 +10,11 @@
     public class Tier2ElitesEarlierModifier : StageModifier
     {
         /// <summary>
-        /// Original cost multiplier of each changed tier; its keys always match
-        /// tierAndInitialAvailability, so OnEnd can look up one by the other's keys.
+        /// Original cost multiplier and availability rule of each changed tier, kept together
+        /// in one entry so OnEnd restores both from the same place.
         /// </summary>
-        public Dictionary<CombatDirector.EliteTierDef, float> tierAndInitialPrice = new Dictionary<CombatDirector.EliteTierDef, float>();
-        public Dictionary<CombatDirector.EliteTierDef, Func<SpawnCard.EliteRules, bool>> tierAndInitialAvailability = new Dictionary<CombatDirector.EliteTierDef, Func<SpawnCard.EliteRules, bool>>();
+        public Dictionary<CombatDirector.EliteTierDef, (float costMultiplier, Func<SpawnCard.EliteRules, bool> isAvailable)> originalTierSettings =
+            new Dictionary<CombatDirector.EliteTierDef, (float costMultiplier, Func<SpawnCard.EliteRules, bool> isAvailable)>();
 
         public Tier2ElitesEarlierModifier(int stack)
         {
@@ -25,15 +25,14 @@
         {
             RiskOfRoutes.Log.Info("PowerfulElites on end");
             RiskOfRoutes.Log.Info("Restoring post-loop elite tiers");
-            // Both dictionaries are cleared after restoring, since OnStart uses Add, which throws
+            // The dictionary is cleared after restoring, since OnStart uses Add, which throws
             // on a key that is already present.
-            foreach (var eliteTier in tierAndInitialPrice)
+            foreach (var eliteTier in originalTierSettings)
             {
-                eliteTier.Key.costMultiplier = eliteTier.Value;
-                eliteTier.Key.isAvailable = tierAndInitialAvailability[eliteTier.Key];
+                eliteTier.Key.costMultiplier = eliteTier.Value.costMultiplier;
+                eliteTier.Key.isAvailable = eliteTier.Value.isAvailable;
             }
-            tierAndInitialPrice.Clear();
-            tierAndInitialAvailability.Clear();
+            originalTierSettings.Clear();
         }
 
         public override void OnStart()
@@ -52,14 +51,13 @@
                 // Example: stack 3 and 10 percent give 1 - 2 * 0.1 = 0.8; stack 1 gives no
                 // discount.
                 float discount = 1f - (stack - 1) * RiskOfRoutes.RiskOfRoutes.tier2ElitesStackPercent.Value / 100f;
-                tierAndInitialPrice.Add(tier, tier.costMultiplier);
-                tierAndInitialAvailability.Add(tier, tier.isAvailable);
+                originalTierSettings.Add(tier, (tier.costMultiplier, tier.isAvailable));
 
                 tier.isAvailable = rules => rules == SpawnCard.EliteRules.Default;
                 // The floor of 1 keeps the tier no cheaper than base cost, even when the discount
                 // reaches zero or below.
                 tier.costMultiplier = Mathf.Max(tier.costMultiplier * discount, 1f);
-                RiskOfRoutes.Log.Info($"Post-loop elite tier available before the loop, cost {tierAndInitialPrice[tier]}->{tier.costMultiplier}");
+                RiskOfRoutes.Log.Info($"Post-loop elite tier available before the loop, cost {originalTierSettings[tier].costMultiplier}->{tier.costMultiplier}");
             }
         }
     }
